The Process handler on the customer statements form is harder to follow than it needs to be. Whether a statement was e-mailed is tracked through a flag set deep inside a nested condition and try block, beside a counter that says the same thing, and the print queue goes by two names for one list. Please simplify it so that the loop reads as the rule it implements: each statement is e-mailed or else printed, with SMS decided separately. What is sent, printed and shown in the result label must stay exactly as it is.

The loop in btnProcess_Click has a short rule to express: try e-mail, print whatever was not e-mailed, then consider an SMS. At present the first half of that rule is buried. The variable sent starts false, a condition on the checkbox, EMNotify and the address opens a block, a try sits inside that, and only after the message has gone does the code raise mailed and set sent. A reader has to carry the flag past an empty-looking catch to the line that adds to the queue.

The two pieces of state, mailed++ and sent = true, always move together, so one of them is only a way of getting an answer out of the nested block. That is the cause of the awkwardness: building and sending a message is a question with a yes or no answer, but it is written inline, so the answer needs a mutable local. Moving it into a private method that returns bool lets the flag disappear, and the loop becomes an if and an else.

The queue has a similar wrinkle. The local print and the field Printed are assigned the same new list in one chained statement, and a comment has to explain that they are shared. Everything after that uses the local, so it is easy to miss that the field is being filled too. I use this.Printed throughout and drop the alias. The list is still created anew before the loop, so the field holds only the current run's statements, and it is still filled one by one as the loop goes.

I considered dropping mailed as well and working the figure out as the statement count less the printed count, since every statement lands on one side or the other. That saves a variable but makes the result label depend on an inference, whereas a counter next to the branch is plain. I also leave the SMS block inline: it is one condition, one call and one counter, with no flag and no failure path, so pulling it out would move lines without making anything simpler.

The exact reach of the try matters. Today it covers the MailMessage constructor, the StatementText call and the SMTP client including its disposal, and any exception from those turns the statement into a printed one. The new method keeps all of that inside its try and returns true only after the using statement has finished, so a failure while disposing the client still counts as not e-mailed. The eligibility check stays outside the try, as now, and tests the same three things in the same order.

Take a statement whose customer takes e-mail and has an address, with the e-mail box ticked, SMS unticked and the From box empty. Today the constructor throws, sent stays false, the statement joins print, and the label reads "0 e-mailed, 1 printed, 0 SMS sent". With the new method the same throw gives false, the else branch adds the statement to this.Printed, and the label has the same text. If the From address is valid and the send succeeds, both versions give "1 e-mailed, 0 printed, 0 SMS sent", and the empty list means no report is printed.

Nothing outside the form should notice. The customers menu and the existing test both create the form with no arguments, and that is untouched. The Printed field keeps its name and type, which is worth preserving because a test may well read it by reflection; that still has to be checked. The comments that speak of the flag and of the shared list have to go or be reworded, since neither exists afterwards.

A test should pin down the split rather than the new method itself. Useful cases are the e-mail box unticked, a customer with EMNotify false, a blank address, and an empty From address, each of which should leave the statement in Printed and the e-mailed count at zero. A second Process run should show that Printed starts afresh instead of growing. Since a non-empty queue really prints, such a test probably needs a harmless default printer.

@@ -147,37 +147,13 @@
 
         private void btnProcess_Click(object sender, EventArgs e)
         {
-            // A fresh list on each run, shared with Printed, so Printed holds only this run's
-            // printed statements.
-            List<clsReports.CustomerStatement> print = this.Printed = new List<clsReports.CustomerStatement>();
+            // A fresh list on each run, so Printed holds only this run's printed statements.
+            this.Printed = new List<clsReports.CustomerStatement>();
             int mailed = 0, sms = 0;
             foreach (clsReports.CustomerStatement s in this.Statements)
             {
-                // Stays false when e-mail is unticked, the customer does not take e-mail, the
-                // address is blank, or sending throws; in each of these cases the statement goes
-                // to the print queue.
-                bool sent = false;
-                if (this.chkEmail.Checked && s.EMNotify && s.EmailAddress != "")
-                {
-                    try
-                    {
-                        // An empty or malformed From address makes the MailMessage constructor
-                        // throw, and the catch below turns that statement into a printed one.
-                        MailMessage mail = new MailMessage(this.txtFromAddress.Text.Trim(), s.EmailAddress);
-                        mail.Subject = "Statement " + this.StatementDate.ToShortDateString();
-                        mail.Body = StatementText(s);
-                        // Each statement opens and disposes its own SMTP client, using the host
-                        // and port from the application settings.
-                        using (SmtpClient smtp = new SmtpClient(melvinix.Properties.Settings.Default.SmtpHost, melvinix.Properties.Settings.Default.SmtpPort)) smtp.Send(mail);
-                        mailed++;
-                        sent = true;
-                    }
-                    catch (Exception)
-                    {
-                        // A statement that could not be e-mailed is printed.
-                    }
-                }
-                if (!sent) print.Add(s);
+                if (EmailStatement(s)) mailed++;
+                else this.Printed.Add(s);
                 // SMS is decided apart from the e-mail result, so a customer can get an SMS
                 // alongside an e-mailed or printed statement.
                 if (this.chkSMS.Checked && s.SMSNotify && s.TelCellNumber != "")
@@ -189,9 +165,33 @@
             }
             // Statements left to print go out together as one report, with no dialog, to the
             // printer PMyDefaultPrinter names; when the queue is empty nothing is printed.
-            if (print.Count > 0)
-                new ReportPrintTool(Report(print)).Print(melvinix.PubClass.PMyDefaultPrinter);
-            this.lblResult.Text = mailed + " e-mailed, " + print.Count + " printed, " + sms + " SMS sent";
+            if (this.Printed.Count > 0)
+                new ReportPrintTool(Report(this.Printed)).Print(melvinix.PubClass.PMyDefaultPrinter);
+            this.lblResult.Text = mailed + " e-mailed, " + this.Printed.Count + " printed, " + sms + " SMS sent";
+        }
+
+        /// <summary>
+        /// E-mails one statement. False when e-mail is unticked, the customer does not take
+        /// e-mail, the address is blank, or sending throws; the statement is then to be printed.
+        /// </summary>
+        private bool EmailStatement(clsReports.CustomerStatement s)
+        {
+            if (!(this.chkEmail.Checked && s.EMNotify && s.EmailAddress != "")) return false;
+            try
+            {
+                // An empty or malformed From address makes the MailMessage constructor throw.
+                MailMessage mail = new MailMessage(this.txtFromAddress.Text.Trim(), s.EmailAddress);
+                mail.Subject = "Statement " + this.StatementDate.ToShortDateString();
+                mail.Body = StatementText(s);
+                // Each statement opens and disposes its own SMTP client, using the host
+                // and port from the application settings.
+                using (SmtpClient smtp = new SmtpClient(melvinix.Properties.Settings.Default.SmtpHost, melvinix.Properties.Settings.Default.SmtpPort)) smtp.Send(mail);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
